Menu panel animations can only send transition commands (End, FadeIn, FadeOut, LoadNext) back to the panel. They cannot ask for a sound effect, so any sound timed to an animation frame has to be wired up in code for each panel. Animation events should be able to name a sound effect to play.

OnEvent splits the event string on spaces, tabs, commas and parentheses, then looks only at split[0]. It reacts to four commands, all of which drive the fader or panel loading on menuController. Any other command is silently ignored. The separator set already treats parentheses as delimiters, so a call-like string such as "PlaySE(GS_Select_Positive)" splits cleanly into a command and an argument, but nothing reads the argument. The class already has PlayPositive, PlayNegative and PlayBack, which call Sound.SoundManager.PlaySE with fixed names. Those are meant for button handlers and cannot be reached from an animation event.

I plan to add one more branch, "PlaySE", that passes split[1] straight to Sound.SoundManager.PlaySE. I considered mapping keywords such as "Positive" or "Back" onto the existing PlayX helpers. That would limit animators to three sounds and add a lookup table for no gain. Passing the name through matches how the helpers already call PlaySE. Another option is a virtual hook so subclasses can handle their own commands, but that still needs per-panel code for something every panel can share.

If "PlaySE" arrives with no argument, split has length 1 and indexing split[1] would throw. I guard that and report it through Common.Debug.LogErrorFormat, the same way SetLabelText reports an unknown label. Like every other command, the sound is skipped when menuController is still null, because the early return comes first. I keep that behaviour rather than special-casing it. The header comment says only the first token is read, which stops being true, so it needs rewording. A test should check three inputs. "PlaySE(GS_Select_Back)" plays that sound. "PlaySE GS_Select_Back" behaves the same, since space is a separator. "PlaySE" alone logs an error and does not throw.

Today "PlaySE(GS_Select_Positive)" splits into ["PlaySE", "GS_Select_Positive"], matches no branch and does nothing. With the new branch it calls PlaySE("GS_Select_Positive"). The existing commands, for example "End", still take their current branch, because the new check comes after them in the chain.

@@ -204,8 +204,8 @@
 			return;	
 		}
 
-		// Only the first token is read and unknown commands are ignored. param needs at least one
-		// token, since split[0] is not checked.
+		// The first token selects the command; PlaySE also reads the second token as the sound name.
+		// Unknown commands are ignored. param needs at least one token, since split[0] is not checked.
 		string[] split = param.Split (" \t,()".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 		
 		if (split [0] == "End") {
@@ -222,6 +222,13 @@
 		} else if (split [0] == "LoadNext") {
 			// 非同期パネルのロード開始
 			menuController.AllowPanelLoad ();
+		} else if (split [0] == "PlaySE") {
+			// Plays the sound effect named by the second token, e.g. "PlaySE(GS_Select_Positive)".
+			if (split.Length >= 2) {
+				Sound.SoundManager.PlaySE (split [1]);
+			} else {
+				Common.Debug.LogErrorFormat ("PlaySE event without a sound name : {0}", param);
+			}
 		}
 	}
 }
